Code that drives a GameObject through this component's delegates can react to enabling, updating and destruction, but not to the object coming into or going out of camera view. Owners that are not components themselves therefore cannot pause per-frame work for unseen objects. Let them be told of both visibility changes in the same optional way, receiving the GameObject, with existing notifications unchanged.

The component turns Unity messages into optional MonoDelegate fields, so that code which is not itself a component can take part in an object's life. The fields run through delegateOnDisable, delegateOnDestroy, delegateFixedUpdate and delegateLateUpdate, and nothing among them concerns rendering. Unity sends OnBecameVisible and OnBecameInvisible only to scripts on the GameObject that holds the renderer, so an outside owner cannot receive them unless this component passes them on. LMonoBehaviour is such an owner: it assigns its own Start, Update, FixedUpdate and LateUpdate to these fields, and per-frame work like that is what one wants to suspend when nobody sees the object.

I add two fields, delegateOnBecameVisible and delegateOnBecameInvisible, and two message methods shaped like LateUpdate: check the field for null, then call it with _mGameObject. Both Unity messages take no arguments, so the existing delegate type fits as it is. A single delegate with a bool would need a new delegate type and would break the pattern of one field per message. Polling the renderer from delegateUpdate would work too, but it spends time every frame to detect something Unity already announces, which defeats the purpose.

Take a coin with a renderer and this component, whose owner wants to stop spinning it off screen. When the coin leaves the last camera's view, Unity has no handler to call here today, so the owner hears nothing and its update delegate keeps running. With the new method, delegateOnBecameInvisible receives the coin's GameObject once for that transition, and delegateOnBecameVisible receives it when the coin returns. If the owner assigns neither field, both are null, the checks fail and nothing is called, just as an unassigned delegateLateUpdate is skipped.

Some limits come from Unity and belong in the field comment. The messages need a Renderer on the same GameObject; one on a child does not count. In the editor the Scene view camera counts as a camera, so an object can stay visible although the game camera has lost it. The messages also report changes rather than state: an owner that assigns its delegate after the object has come into view misses that first call and should read the renderer's isVisible for the starting value. I prefer not to mirror that state here, because a component added to an object already on screen could hold a wrong answer.

MonoBehaviourDelegate derives from this class and declares its own versions of the older messages. It should inherit the two new ones, though that is worth confirming on a derived component. A test should move a rendered object out of view and back, expect one call per transition with the right GameObject, and repeat the move with both fields null. The header comment speaks only of lifecycle and update messages, so I widen it to match.

@@ -1,6 +1,7 @@
 /*
  * Caches a component's GameObject and Transform in Awake and forwards the basic lifecycle and
- * update messages to optional public delegates. Each delegate, when non-null, is called with the
+ * update messages, and the camera visibility messages, to optional public delegates. Each
+ * delegate, when non-null, is called with the
  * cached GameObject. A string tag, monoName, lets several such components on one GameObject be
  * told apart, and the static lookup returns the first one whose tag matches.
  */
@@ -33,6 +34,15 @@
 	public MonoDelegate				delegateOnDestroy;
 	public MonoDelegate				delegateFixedUpdate;
 	public MonoDelegate				delegateLateUpdate;
+
+	/// <summary>
+	/// Called when the object enters the view of any camera, and when it has left the view of all
+	/// of them. Unity sends these only if a Renderer is on this same GameObject, and the Scene view
+	/// camera counts in the editor. Only changes are reported, so a delegate assigned later should
+	/// read Renderer.isVisible for the current state.
+	/// </summary>
+	public MonoDelegate				delegateOnBecameVisible;
+	public MonoDelegate				delegateOnBecameInvisible;
 
 	/// <summary>
 	/// This is the tag matched by getMonoBehaviourDelegate. Components left at the default all
@@ -107,6 +117,22 @@
 		}
 	}
 
+	void OnBecameVisible()
+	{
+		if( null != delegateOnBecameVisible )
+		{
+			delegateOnBecameVisible( _mGameObject );
+		}
+	}
+
+	void OnBecameInvisible()
+	{
+		if( null != delegateOnBecameInvisible )
+		{
+			delegateOnBecameInvisible( _mGameObject );
+		}
+	}
+
 	/// <summary>
 	/// GetComponents also returns derived MonoBehaviourDelegate components. With two components
 	/// tagged "A" and "B", searching for "B" returns the second and searching for "C" returns null.
